The rule for when a target walk is finished is spelled out twice in the fighter tree: once where a running walk is allowed to continue, and again where its inputs are built. The input building also tests for a target walk twice and works out the short idle length twice. State each rule once, so the two sides cannot drift apart. Fighter behaviour must stay exactly as it is.

A target walk is over for two reasons: a Back walk is blocked, or WalkReached says the target is met. ContinueWalk checks these as an early return followed by a negated WalkReached call. Steps checks the same pair in a nested conditional to decide whether the pad is None or a direction. Nothing ties the two together. If someone adds a third reason to stop on one side only, the tree could keep a walk alive with no direction held, or hold a direction for a walk that is about to be dropped.

Steps is also harder to follow than it needs to be. For a walk it creates a list, adds one pad, leaves the branch, repeats the same TargetWalking and Walking test, and returns states[0] as a single step of int.MaxValue frames. The list serves no purpose there. The idle path calls ShortIdle once to see whether the result is positive and again to size the array, so a reader has to confirm that both calls agree.

I want one private predicate holding the two stop reasons, used by both methods. The frame budget stays out of it: only ContinueWalk compares c.Frame with the start frame, and moving that into the shared rule would give Steps a condition it does not apply today. The predicate takes the target distance as an int, not the timing object, because ContinueWalk works with c.Timing directly while Steps may have fallen back to a fresh InputTiming. Each caller passes the distance from the timing it already holds. WalkReached keeps its signature, which matters because FighterBrain calls it directly with FightTask.Forward. In Steps, the walk case can return as soon as its pad is known, leaving the list for everything else.

Take a Back walk with BackWalkBlocked true. Today ContinueWalk returns false, and Steps puts None in a list and returns one None step of int.MaxValue frames. With the shared predicate both outcomes are the same, reached without the list. For an unblocked Forward walk started at frame 100 with a budget of 30 and the target not reached, Steps gives Right, and ContinueWalk is true at frame 129 and false at 130, before and after. For Idle where ShortIdle yields 2, the present code calls it twice and builds two default pads; the new code calls it once and builds the same two. When it yields 0, both versions use FightTasks.Frames.

ShortIdle must still be consulted only for Idle, so any other task gets a length of 0 and takes the regular frames. Walks without TargetWalking must also keep going through FightTasks.Frames and the button-release handling after it. Tests should pin down the blocked Back walk, a reached and an unreached Forward walk, the budget boundary, and Idle with both a zero and a positive short length.

@@ -194,13 +194,16 @@
             // Without target walking, or for a task that is not a walk, this check never stops the
             // task.
             if (timing == null || !timing.TargetWalking || !Walking(c.Started.Task)) return true;
-            if (c.Started.Task == FightTask.Back && c.Brain.BackWalkBlocked)
-                return false; // 벽에 막혀 제자리면 후진을 끝낸다
-            // Stops once the target is reached or the walk has run its frame budget: started at
-            // frame 100 with a budget of 30, it ends at frame 130.
-            return !WalkReached(in c.State, c.Player, c.Started.Task, timing.WalkTargetDistance) &&
+            // Stops once the walk is over or has run its frame budget: started at frame 100 with a
+            // budget of 30, it ends at frame 130.
+            return !WalkOver(c, timing.WalkTargetDistance) &&
                 c.Frame - c.Started.Frame < timing.WalkDecisionFrames;
         }
+
+        /// <summary>걷기를 끝낼 상태인지: 후진이 벽에 막혀 제자리거나 목표에 도달한 경우.</summary>
+        static bool WalkOver(BTContext c, int targetDistance) =>
+            (c.Started.Task == FightTask.Back && c.Brain.BackWalkBlocked) ||
+            WalkReached(in c.State, c.Player, c.Started.Task, targetDistance);
 
         /// <summary>이 상태에서 새 결정을 요청할 수 있는지.</summary>
         public static bool CanRequestDecision(FighterCondition condition) =>
@@ -211,25 +214,21 @@
         {
             // Falls back to default timing when the context has none.
             var timing = c.Timing ?? new InputTiming();
-            System.Collections.Generic.List<PadButtons> states;
             if (timing.TargetWalking && Walking(c.Started.Task))
             {
-                states = new System.Collections.Generic.List<PadButtons>();
                 // One pad for the walk: none when blocked or when the target is reached, otherwise
                 // Right for Forward and Left for Back.
-                states.Add(c.Started.Task == FightTask.Back && c.Brain.BackWalkBlocked
-                    ? PadButtons.None
-                    : WalkReached(in c.State, c.Player, c.Started.Task, timing.WalkTargetDistance)
-                        ? PadButtons.None // 사양: 서브태스크가 끝나면 방향을 뗀다
-                        : c.Started.Task == FightTask.Forward ? PadButtons.Right : PadButtons.Left);
+                var walkPad = WalkOver(c, timing.WalkTargetDistance)
+                    ? PadButtons.None // 사양: 서브태스크가 끝나면 방향을 뗀다
+                    : c.Started.Task == FightTask.Forward ? PadButtons.Right : PadButtons.Left;
+                // A walk is a single step lasting int.MaxValue frames, so it ends only when
+                // ContinueWalk, an interruption or a new decision stops it.
+                return new[] { new InputStep(walkPad, int.MaxValue) };
             }
-            else states = c.Started.Task == FightTask.Idle && ShortIdle(c) > 0
-                ? new System.Collections.Generic.List<PadButtons>(new PadButtons[ShortIdle(c)])
+            int idleFrames = c.Started.Task == FightTask.Idle ? ShortIdle(c) : 0;
+            System.Collections.Generic.List<PadButtons> states = idleFrames > 0
+                ? new System.Collections.Generic.List<PadButtons>(new PadButtons[idleFrames])
                 : FightTasks.Frames(c.Started.Task, c.Started.Button, timing);
-            // A walk is a single step lasting int.MaxValue frames, so it ends only when
-            // ContinueWalk, an interruption or a new decision stops it.
-            if (timing.TargetWalking && Walking(c.Started.Task))
-                return new[] { new InputStep(states[0], int.MaxValue) };
             // 직전 프레임에 같은 공격 버튼이 눌려 있었으면 한 프레임 떼어 새로 누르게 한다.
             if (states.Count > 0 && (states[0] & c.LastOwnPad & PadButtons.AttackMask) != 0) states.Insert(0, states[0] & ~PadButtons.AttackMask);
             // Merges runs of equal pads, each entry adding one frame: [A, A, B] becomes (A, 2),
